Every item type with the "astrolabe" behaviour shows the same four kinds of biome: marsh, heath, mountain and big tree. Anyone defining several astrolabes cannot make them differ, so a second one is pointless and players searching for one biome get markers for all of them.

Let an astrolabe be narrowed by also giving it any of the behaviours "astrolabe.marsh", "astrolabe.heath", "astrolabe.mountain" or "astrolabe.bigtree". It should then mark only the biomes it names, and several may be combined. Items with just "astrolabe" must keep showing all four, with the same icons and names.

At registration the only question asked of an item type is whether it has the "astrolabe" behaviour. If it does, it goes into AstrolabeItems, a plain list of types. Nothing else about the item is recorded, and when a player selects it no other behaviour is asked for, so nothing makes one astrolabe behave differently from another.

The selection handler confirms this. When context.NewType is in the list, it calls SendBiomePositions with the player and nothing more. The item that triggered the call is not passed on, and the method decides by itself what to show through a fixed chain of comparisons on loc.Type. Marsh, Heath, Mountain and BigTree each get an icon and a name, and anything else is skipped.

So there are two causes. The registered data is too thin, and the choice of biome types is baked into control flow, where an item cannot influence it. Passing a filter into the existing chain would fix the first but leave the second awkward: the behaviour names would need their own mapping to biome types beside the chain, and whoever introduces a fifth biome would have to remember both places.

I prefer to turn the chain into a small table. Each branch differs only in three values: the biome type, the icon, and the localization key. One row per biome, held in BiomeMarkers, expresses the same thing. An astrolabe's selection then becomes simply a subset of those rows, and the sending code can take the rows it should use rather than a separate filter.

The existing localization keys, such as "astrolabe.marsh", are already suitable names for the narrowing behaviours. Using the same string for both means the row needs no fourth value and the two cannot drift apart. The cost is that renaming a localization key later would also rename a behaviour that item definitions rely on, so the comment on the row class states the double role.

Icons need some care. Today they are read from BlockTypes.BuiltinBlocks.Types at the moment a marker is sent. If the table stored the icon values directly, they would be read whenever the static field is initialised, which is probably before item registration has filled those builtin types. I therefore store a function per row and call it when sending, which keeps the time of the read where it is now.

For the per-item data I keep AstrolabeItems as it is and put a dictionary beside it that holds only the narrowed types. Replacing the list with a dictionary looks tidier, but a list accepts a null in Contains while a dictionary throws on a null key, and a selection context may well carry no type for an empty slot. Because the lookup happens only after Contains has succeeded on context.NewType, the dictionary is asked only about types that were registered as astrolabes.

A type without an entry falls back to the complete table. That makes the default explicit and means a plain astrolabe needs nothing stored. At registration I collect the rows whose key the type has as a behaviour, and store them only when at least one matches. Writing through the indexer also keeps a repeated registration of the same type harmless, which matters because the list tolerates it today.

Take an item with only "astrolabe", and suppose the generator fills BiomeCache with one Marsh, one Heath and one Mountain area. The present chain sends three markers, with the hemp, silicasand and goldore icons. Under the table the item has no narrowed entry, so all four rows are used, each area finds its row, and the same three markers go out in the same order with the same keys.

Now give the item "astrolabe.marsh" as well. Today that extra behaviour is never consulted, so the same three markers appear. With the new lookup the item carries one row, the Heath and Mountain areas find no match and are skipped, and a single marker with the hemp icon and the "astrolabe.marsh" sentence is sent. With both "astrolabe.marsh" and "astrolabe.mountain" it would be two. Two separate Marsh areas would still both be marked, since narrowing is by type and not by count.

An item that has "astrolabe.marsh" but not "astrolabe" remains no astrolabe at all, because the existing check still guards everything. A misspelt narrowing behaviour matches no row; if it is the only one, the item shows all four types. I accept that, since this code has only HasBehaviour to ask with and cannot enumerate unknown names. It still has to be checked that HasBehaviour compares whole names, so that plain "astrolabe" does not also answer for the longer ones.

SendBiomePositions with a single player argument is public and static, so other code may use it. It stays with that signature and return type and passes on the whole table, which gives it the result it has now. The version that takes rows is private, because the row class is an internal detail. Both paths end in one loop over the shared BiomeCache, and the overload touches that buffer only through the other method, so the warning about concurrent use still holds. The handler keeps the returned indexes through TryAdd just as before, so the removal described in the header needs no new bookkeeping.

Tests should pin down four things: a plain astrolabe marks all four types with their current icons and keys; an item with one narrowing behaviour marks only that type; two narrowing behaviours combine; and an area of a type outside the table is skipped in every case. A swap from a marsh astrolabe to a heath one is also worth covering, since it is now the case where the old and new markers really differ. Finally, the single-argument call should be compared with selecting a plain astrolabe, because both are meant to use the whole table.

@@ -3,7 +3,8 @@
  * selected, and removes them when the selection moves away. Astrolabe item types are collected as
  * they are registered, and each player's marker indexes are kept so they can be removed later.
  * SendBiomePositions asks the terrain generator for biome areas around the player and sends one
- * marker, with an icon and a localized name, for each area whose biome type it handles.
+ * marker, with an icon and a localized name, for each area whose biome type is to be shown. That is
+ * every type in BiomeMarkers, unless the item has behaviours like "astrolabe.marsh" to narrow it.
  */
 using BlockEntities.AbstractTrackers;
 using BlockEntities.Helpers;
@@ -25,10 +26,45 @@
         public class Callbacks : IOnInventorySelectionChanged, IOnItemTypeRegistered, IOnPlayerDisconnected
         {
             /// <summary>
+            /// How one biome type is shown. Key is both the localization key of the marker name and
+            /// the item behaviour that narrows an astrolabe to this biome type.
+            /// </summary>
+            class BiomeMarker
+            {
+                public readonly EBiomeType Type;
+                public readonly string Key;
+                public readonly Func<FileTable.FileID> GetIcon;
+
+                public BiomeMarker(EBiomeType type, string key, Func<FileTable.FileID> getIcon)
+                {
+                    Type = type;
+                    Key = key;
+                    GetIcon = getIcon;
+                }
+            }
+
+            /// <summary>
+            /// All biome types that can be shown. The icons are functions so that the builtin types
+            /// are read when a marker is sent, not when this table is built.
+            /// </summary>
+            static readonly List<BiomeMarker> BiomeMarkers = new List<BiomeMarker>
+            {
+                new BiomeMarker(EBiomeType.Marsh, "astrolabe.marsh", () => BlockTypes.BuiltinBlocks.Types.hemp.Icon),
+                new BiomeMarker(EBiomeType.Heath, "astrolabe.heath", () => BlockTypes.BuiltinBlocks.Types.silicasand.Icon),
+                new BiomeMarker(EBiomeType.Mountain, "astrolabe.mountain", () => BlockTypes.BuiltinBlocks.Types.goldore.Icon),
+                new BiomeMarker(EBiomeType.BigTree, "astrolabe.bigtree", () => BlockTypes.BuiltinBlocks.Types.sapling.Icon),
+            };
+
+            /// <summary>
             /// Filled by OnItemTypeRegistered, so selection changes only recognise types registered
             /// before them.
             /// </summary>
             List<ItemTypes.ItemType> AstrolabeItems = new List<ItemTypes.ItemType>();
+            /// <summary>
+            /// The rows shown by astrolabes that name biome types in their behaviours. An astrolabe
+            /// without an entry here shows all of BiomeMarkers.
+            /// </summary>
+            Dictionary<ItemTypes.ItemType, List<BiomeMarker>> NarrowedItems = new Dictionary<ItemTypes.ItemType, List<BiomeMarker>>();
             /// <summary>
             /// Marker indexes per player, needed because removing a marker takes its index.
             /// </summary>
@@ -47,7 +83,11 @@
                 }
                 if (AstrolabeItems.Contains(context.NewType))
                 {
-                    var list = SendBiomePositions(context.Player);
+                    if (!NarrowedItems.TryGetValue(context.NewType, out var markers))
+                    {
+                        markers = BiomeMarkers;
+                    }
+                    var list = SendBiomePositions(context.Player, markers);
                     // If the player already has an entry, the new markers are appended to it
                     // instead of replacing it.
                     if (!ActiveAstrolabeMarkers.TryAdd(context.Player, list))
@@ -63,6 +103,11 @@
             static List<BiomeLocation> BiomeCache = new List<BiomeLocation>();
             public static List<UIManager.WorldMarkerIndex> SendBiomePositions(Player player)
             {
+                return SendBiomePositions(player, BiomeMarkers);
+            }
+
+            static List<UIManager.WorldMarkerIndex> SendBiomePositions(Player player, List<BiomeMarker> markers)
+            {
                 BiomeCache.Clear();
                 ServerManager.TerrainGenerator.GetMetaBiomeLocations(player.PositionVoxelStanding, BiomeCache);
 
@@ -70,36 +115,16 @@
                 for (int i = 0; i < BiomeCache.Count; i++)
                 {
                     BiomeLocation loc = BiomeCache[i];
+                    BiomeMarker marker = markers.Find(m => m.Type == loc.Type);
+                    if (marker == null) continue;
+
                     // Centre of the area's bounds: Minimum (0,0) and Maximum (100,40) give
                     // (50,20), where float2.y becomes the world z and the height comes from
                     // RoughHeight.
                     float2 middle = 0.5f * (loc.Maximum - loc.Minimum) + loc.Minimum;
                     Vector3Int position = new Vector3Int(middle.x, loc.RoughHeight, middle.y);
-                    FileTable.FileID icon;
-                    string name;
-                    if (loc.Type == EBiomeType.Marsh)
-                    {
-                        icon = BlockTypes.BuiltinBlocks.Types.hemp.Icon;
-                        name = Localization.GetSentence(player.LastKnownLocale, "astrolabe.marsh");
-                    }
-                    else if (loc.Type == EBiomeType.Heath)
-                    {
-                        icon = BlockTypes.BuiltinBlocks.Types.silicasand.Icon;
-                        name = Localization.GetSentence(player.LastKnownLocale, "astrolabe.heath");
-                    }
-                    else if (loc.Type == EBiomeType.Mountain)
-                    {
-                        icon = BlockTypes.BuiltinBlocks.Types.goldore.Icon;
-                        name = Localization.GetSentence(player.LastKnownLocale, "astrolabe.mountain");
-                    }
-                    else if (loc.Type == EBiomeType.BigTree)
-                    {
-                        icon = BlockTypes.BuiltinBlocks.Types.sapling.Icon;
-                        name = Localization.GetSentence(player.LastKnownLocale, "astrolabe.bigtree");
-                    }
-                    else continue;
-
-                    list.Add(UIManager.SendWorldMarker(position, icon, player, name));
+                    string name = Localization.GetSentence(player.LastKnownLocale, marker.Key);
+                    list.Add(UIManager.SendWorldMarker(position, marker.GetIcon(), player, name));
                 }
                 return list;
             }
@@ -109,6 +134,11 @@
                 if (type.HasBehaviour("astrolabe"))
                 {
                     AstrolabeItems.Add(type);
+                    List<BiomeMarker> narrowed = BiomeMarkers.FindAll(m => type.HasBehaviour(m.Key));
+                    if (narrowed.Count > 0)
+                    {
+                        NarrowedItems[type] = narrowed;
+                    }
                 }
             }
 
